The tests of signal answers and of the signal combiner each run many checks in one method. The first failure hides the rest, and a loop over MA logics or indicator kinds does not say which one broke. The ReloadDefaults and moving average band checks also sit behind unrelated XML and Gator checks.

Each of these rules should pass or fail on its own, and every logic, indicator kind and combination of voters should be named when it fails. Keep every present check. Also pin that the order of the voters does not change the combined answer.

The signal test covers four rules in one method: too few bars, the answer when there is no direction, the unconverted MA, and the indicators that refuse the unconverted path. The combiner test goes further and makes nine combination or power assertions in a row on the same five indicators. xUnit stops a method at its first failed assertion, so a broken first rule leaves the state of all the others unknown.

The loops make this worse. When the converted and unconverted MA disagree, the assertion shows two SignalDirection values but not the MA_Logics value that was set. The loop over PreviousBarComparer, StdDev, TTR and ZigZag has the same gap: an indicator that fails to throw is reported as a missing NotSupportedException, with no type name attached. Someone then has to step through the loop to find the case.

Two smaller spots have the same shape. The ReloadDefaults check on an MA comes after the XML assertions, so a serializer problem hides whether defaults and clones work. The band check for an MA with ShiftVer 1 comes after the Gator plot and saved style assertions, though it uses nothing from them. Both only need to become facts of their own, and their bodies can stay as they are.

For the signal and combiner rules I choose theories. The file already uses one for the refused setups, so the style is familiar, and the row values appear in the test name. Adding a message to each assertion inside the loops is the other option, but xUnit's equality assertion offers no general message argument, and the first failure would still end the method.

The no-direction rule becomes two rows, DirOrSafe giving Safe and DirOrEmpty giving NoSignal, plus a separate fact for Buy, because throwing is a different kind of outcome. Today the same Gator has its SignalType changed twice along the way. In the new form each case plays a fresh Gator and sets SignalType after playing, which is how the present lines already set DirOrEmpty and Buy.

For the unconverted MA, the rows come from Enum.GetValues over MA_Logics, so a logic that is introduced later is picked up without touching the test, just as the loop does now. I keep the order of work inside a case: play the MA, attach the second one with false, then set the logic on both. Setting the logic only after playing matters, because a safe area logic without a vertical shift is not a runnable setup and playing probably validates.

The four refusing kinds are passed as types and created through Activator, as other tests here do. They still need a runtime to attach to, so the case plays a plain MA and takes its runtime. That loses nothing: the present loop also only borrows the runtime and never depends on which indicators were played on it.

The combiner needs more thought, because its input is not known until the bars are played. The value h is whatever the higher-bar comparer answers, and which ATR filter passes is decided at run time. Attribute arguments must be constants, so rows cannot carry the indicators or h. I therefore name the voters in a string, such as "higher lower", and let a private helper play the five indicators and pick the named ones in the order given. Two booleans say whether h is asked and whether h is expected.

The helper keeps the existing setup and both of its premise assertions: h is not NoSignal, and the veto answers NoSignal to h. They now run for each row. If the played data ever stops giving a clear direction, every row fails on the premise and not on a confusing combiner result, and that is the more honest report.

Take the row "higher lower" without a threshold and with no direction asked. The expected value is NoSignal, exactly as the present second combiner assertion has it. With a threshold of 2, "higher lower higher2 pass" expects h, because two comparers support it, while "higher lower" expects NoSignal, because only one does. If the first of those breaks today, the second is never run; as rows, both are reported. The present comment there says "656 fails", which matches nothing in the assertions, and it goes away with the rewritten text.

Order is the gap worth closing while I am here. Today the strict veto is only tried last, as higher then veto, and the agreeing veto only first. A combiner that trusted the last voter too much could pass the strict case. I put the mirrored lists beside the present ones: "lower higher" and "veto higher" without a threshold, "veto higher higher2" at a threshold of 1, and "higher veto" for CombineAgreeing, which must still give h because it skips NoSignal. The vote with a threshold of 2 also gets a shuffled list.

The power sum keeps its present case of 3 for three comparers and the passing ATR filter. On its own that total would also come out if one comparer counted nothing and the filter counted one. A second row with only the passing filter expects 0, which pins the stated rule that an order-safe filter adds no power.

CombineWithThreshold is called without its last argument in the strict cases and with it in the voting ones. I keep separate theories and do not pass a special number for "no threshold", since I have no ground for assuming that zero or any other value means the same as leaving it out. The threshold rows use plain integers, as the present calls do, and an int parameter should convert if the method takes a wider number.

The price is some repeated playing of bars, once per row, which is probably cheap beside the clarity gained. Comments follow the change: the header mentions the rows, and the round trip summary no longer promises ReloadDefaults. What remains to be confirmed by running is that the mirrored lists hold. If one fails, that points to an order dependence in the combiner and should be looked at there, not removed from the rows.

@@ -4,6 +4,7 @@
  * combination, and replaying stored bars as ticks through a bar feed. Most tests build indicators,
  * run them over bars with IndicatorTests.Play, and compare signal answers or buffer values. Shifts
  * count back from the newest bar, which is shift 0. No test shares state with another.
+ * Signal answers and their combinations run as theory rows, so a failing row names its own case.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Every known indicator, with its last logic and a changed time frame, survives a clone
-        /// and the XML of an indicator list; ReloadDefaults brings back its [DefaultValue]s.
+        /// and the XML of an indicator list.
         /// </summary>
         [Fact]
         public void Indicators_CloneAndRoundTripThroughXml()
@@ -95,7 +96,14 @@
             Assert.Equal(list.Select(i => i.GetType()), read.Select(i => i.GetType()));
             Assert.Equal(list.Select(i => i.ToString()), read.Select(i => i.ToString()));
             Assert.Equal(list.Select(i => i.ToString()), list.Select(i => i.Clone().ToString()));
-
+        }
+
+        /// <summary>
+        /// ReloadDefaults brings back the [DefaultValue]s of an indicator and leaves its clone alone.
+        /// </summary>
+        [Fact]
+        public void ReloadDefaults_RestoresTheIndicator_ButNotItsClone()
+        {
             var ma = new MA { MA_Period = 3, ApplyTo = APPLY_PRICES.PRICE_HIGH };
             var copy = (MA)ma.Clone();
             copy.MA_Period = 30;
@@ -158,8 +166,14 @@
             Assert.Equal(4, gator.GetIndicatorBuffers()[1].Width);
             gator.ClearSavedPlots();
             Assert.Equal(1, gator.GetIndicatorBuffers()[1].Width);
-
-            // A moving average with a vertical shift also draws its bands, and keeps them up.
+        }
+
+        /// <summary>
+        /// A moving average with a vertical shift also draws its bands, and keeps them up.
+        /// </summary>
+        [Fact]
+        public void IndicatorBuffers_OfAShiftedMA_IncludeBandsThatFollowTheTicks()
+        {
             var ma = new MA { ShiftVer = 1 };
             var runtime = IndicatorTests.Play(ma);
             var bands = ma.GetIndicatorBuffers();
@@ -173,50 +187,85 @@
         }
 
         /// <summary>
-        /// Too few bars give NoSignal; no direction is answered by SignalType, and a SignalType that
-        /// is no answer throws. Unconverted, an MA asks the runtime's iMA and answers as the
-        /// converted one; indicators with no terminal function refuse that path.
-        /// </summary>
-        [Fact]
-        public void Signals_OnTooFewBarsWithNoDirectionAndOnTheBridgePath()
+        /// Too few bars for the period give NoSignal.
+        /// </summary>
+        [Fact]
+        public void Signals_OnTooFewBars_AreNoSignal()
         {
             var rsi = new RSI { RSIPeriod = 100 };
-            var gator = new Gator { SignalType = IndicatorSignalTypes.DirOrSafe };
-            var ma = new MA();
-            var runtime = IndicatorTests.Play(rsi, gator, ma);
+            IndicatorTests.Play(rsi);
             // A 100-bar RSI period over too few bars answers NoSignal.
             Assert.Equal(SignalDirection.NoSignal, rsi.ProcessSignal(SignalDirection.Buy));
-            Assert.Equal(SignalDirection.Safe, gator.ProcessSignal(SignalDirection.Buy));
-            gator.SignalType = IndicatorSignalTypes.DirOrEmpty;
-            Assert.Equal(SignalDirection.NoSignal, gator.ProcessSignal(SignalDirection.Buy));
+        }
+
+        /// <summary>
+        /// When the indicator finds no direction, its SignalType decides the answer.
+        /// </summary>
+        [Theory]
+        [InlineData(IndicatorSignalTypes.DirOrSafe, SignalDirection.Safe)]
+        [InlineData(IndicatorSignalTypes.DirOrEmpty, SignalDirection.NoSignal)]
+        public void Signals_WithNoDirection_FollowTheSignalType(IndicatorSignalTypes signalType, SignalDirection expected)
+        {
+            var gator = new Gator();
+            IndicatorTests.Play(gator);
+            gator.SignalType = signalType;
+            Assert.Equal(expected, gator.ProcessSignal(SignalDirection.Buy));
+        }
+
+        /// <summary>
+        /// A SignalType of Buy is no answer to a missing direction, so asking throws.
+        /// </summary>
+        [Fact]
+        public void Signals_WithNoDirectionAndASignalTypeThatIsNoAnswer_Throw()
+        {
+            var gator = new Gator();
+            IndicatorTests.Play(gator);
             gator.SignalType = IndicatorSignalTypes.Buy;
-            // With no direction asked, DirOrSafe answers Safe and DirOrEmpty answers NoSignal,
-            // while Buy is no answer at all and throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => gator.ProcessSignal(SignalDirection.Buy));
-
+        }
+
+        public static IEnumerable<object[]> MaLogics()
+        {
+            return Enum.GetValues(typeof(MA_Logics)).Cast<object>().Select(logic => new[] { logic });
+        }
+
+        /// <summary>
+        /// Unconverted, an MA asks the runtime's iMA and answers as the converted one.
+        /// </summary>
+        [Theory, MemberData(nameof(MaLogics))]
+        public void Signals_OfAnUnconvertedMA_MatchTheConvertedOne(MA_Logics logic)
+        {
+            var ma = new MA();
+            var runtime = IndicatorTests.Play(ma);
             var bridged = new MA { TimeFrame = TIME_FRAMES.PERIOD_M1 };
             // Passing false leaves the MA unconverted, so it asks the runtime's iMA. Each MA logic
             // must give the same answer as the converted MA.
             bridged.SetMQLExecuter(runtime, false);
-            foreach (MA_Logics logic in Enum.GetValues(typeof(MA_Logics)))
-            {
-                ma.Logic = bridged.Logic = logic;
-                Assert.Equal(ma.ProcessSignal(SignalDirection.Buy), bridged.ProcessSignal(SignalDirection.Buy));
-            }
-            foreach (var indicator in new Indicator[] { new PreviousBarComparer(), new StdDev(), new TTR(), new ZigZag() })
-            {
-                // These four kinds have no terminal function, so they refuse the unconverted path.
-                indicator.SetMQLExecuter(runtime, false);
-                Assert.Throws<NotSupportedException>(() => indicator.ProcessSignal(SignalDirection.Buy));
-            }
-        }
-
-        /// <summary>
-        /// Strict agreement skips Safe and gives NoSignal on a veto or a disagreement; a power vote
-        /// needs the threshold; CombineAgreeing skips NoSignal; order-safe filters add no power.
-        /// </summary>
-        [Fact]
-        public void SignalCombiner_AgreesVotesAndVetoes()
+            ma.Logic = bridged.Logic = logic;
+            Assert.Equal(ma.ProcessSignal(SignalDirection.Buy), bridged.ProcessSignal(SignalDirection.Buy));
+        }
+
+        /// <summary>
+        /// These four kinds have no terminal function, so they refuse the unconverted path.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(PreviousBarComparer))]
+        [InlineData(typeof(StdDev))]
+        [InlineData(typeof(TTR))]
+        [InlineData(typeof(ZigZag))]
+        public void Signals_WithNoTerminalFunction_RefuseTheUnconvertedPath(Type type)
+        {
+            var runtime = IndicatorTests.Play(new MA());
+            var indicator = (Indicator)Activator.CreateInstance(type);
+            indicator.SetMQLExecuter(runtime, false);
+            Assert.Throws<NotSupportedException>(() => indicator.ProcessSignal(SignalDirection.Buy));
+        }
+
+        /// <summary>
+        /// Plays three bar comparers and two opposed ATR filters and lists the named ones in the
+        /// order given. h is the answer of the higher-bar comparer, which the rows below refer to.
+        /// </summary>
+        private static List<Indicator> PlayVoters(string names, out SignalDirection h)
         {
             var higher = new PreviousBarComparer();
             var higher2 = new PreviousBarComparer();
@@ -224,7 +273,7 @@
             var rising = new ATR { Logic = ATR_Logics.SafeIfAtrRises };
             var falling = new ATR { Logic = ATR_Logics.SafeIfAtrFalls };
             IndicatorTests.Play(higher, higher2, lower, rising, falling);
-            var h = higher.ProcessSignal(SignalDirection.NoSignal);
+            h = higher.ProcessSignal(SignalDirection.NoSignal);
             // Exactly which ATR filter answers Safe depends on the played data, so pass is chosen
             // at run time and the other filter becomes the veto.
             var pass = rising.ProcessSignal(SignalDirection.NoSignal) == SignalDirection.Safe ? rising : falling;
@@ -232,21 +281,62 @@
             Assert.NotEqual(SignalDirection.NoSignal, h);
             Assert.Equal(SignalDirection.NoSignal, veto.ProcessSignal(h));
 
-            // The Safe answer of pass is skipped, so the higher bar decides alone.
-            Assert.Equal(h, SignalCombiner.CombineWithThreshold(new List<Indicator> { pass, higher }, SignalDirection.NoSignal));
-            Assert.Equal(SignalDirection.NoSignal, SignalCombiner.CombineWithThreshold(new List<Indicator> { higher, lower }, SignalDirection.NoSignal));
-            Assert.Equal(SignalDirection.NoSignal, SignalCombiner.CombineWithThreshold(new List<Indicator> { higher, veto }, h));
-            // With a threshold of 2, the two higher-bar comparers outvote the single lower one;
-            // 656 fails because only one indicator supports h.
-            Assert.Equal(h, SignalCombiner.CombineWithThreshold(new List<Indicator> { higher, lower, higher2, pass }, h, 2));
-            Assert.Equal(SignalDirection.NoSignal, SignalCombiner.CombineWithThreshold(new List<Indicator> { higher, lower }, h, 2));
-            // A veto wins even when a threshold of 1 is met twice.
-            Assert.Equal(SignalDirection.NoSignal, SignalCombiner.CombineWithThreshold(new List<Indicator> { higher, higher2, veto }, h, 1));
-            Assert.Equal(h, SignalCombiner.CombineAgreeing(new List<Indicator> { veto, higher }, SignalDirection.NoSignal));
-            Assert.Equal(SignalDirection.NoSignal, SignalCombiner.CombineAgreeing(new List<Indicator> { higher, lower }, h));
-            // The three bar comparers count one power each, and the order-safe ATR filter adds
-            // none, giving 3.
-            Assert.Equal(3, SignalCombiner.SumBlockingPower(new List<Indicator> { higher, lower, higher2, pass }));
+            var voters = new Dictionary<string, Indicator> { ["higher"] = higher, ["higher2"] = higher2, ["lower"] = lower, ["pass"] = pass, ["veto"] = veto };
+            return names.Split(' ').Select(name => voters[name]).ToList();
+        }
+
+        /// <summary>
+        /// Strict agreement skips Safe and gives NoSignal on a veto or a disagreement, in any order.
+        /// </summary>
+        [Theory]
+        [InlineData("pass higher", false, true)]
+        [InlineData("higher lower", false, false)]
+        [InlineData("lower higher", false, false)]
+        [InlineData("higher veto", true, false)]
+        [InlineData("veto higher", true, false)]
+        public void SignalCombiner_WithoutAThreshold_NeedsAgreement(string names, bool asksH, bool givesH)
+        {
+            var voters = PlayVoters(names, out var h);
+            Assert.Equal(givesH ? h : SignalDirection.NoSignal, SignalCombiner.CombineWithThreshold(voters, asksH ? h : SignalDirection.NoSignal));
+        }
+
+        /// <summary>
+        /// A power vote for h needs the threshold, and a veto wins even when the threshold is met.
+        /// </summary>
+        [Theory]
+        [InlineData("higher lower higher2 pass", 2, true)]
+        [InlineData("pass higher2 lower higher", 2, true)]
+        [InlineData("higher lower", 2, false)]
+        [InlineData("higher higher2 veto", 1, false)]
+        [InlineData("veto higher higher2", 1, false)]
+        public void SignalCombiner_WithAThreshold_CountsVotesAndObeysAVeto(string names, int threshold, bool givesH)
+        {
+            var voters = PlayVoters(names, out var h);
+            Assert.Equal(givesH ? h : SignalDirection.NoSignal, SignalCombiner.CombineWithThreshold(voters, h, threshold));
+        }
+
+        /// <summary>
+        /// CombineAgreeing skips NoSignal wherever it stands, but not a disagreement.
+        /// </summary>
+        [Theory]
+        [InlineData("veto higher", false, true)]
+        [InlineData("higher veto", false, true)]
+        [InlineData("higher lower", true, false)]
+        public void SignalCombiner_CombineAgreeing_SkipsNoSignal(string names, bool asksH, bool givesH)
+        {
+            var voters = PlayVoters(names, out var h);
+            Assert.Equal(givesH ? h : SignalDirection.NoSignal, SignalCombiner.CombineAgreeing(voters, asksH ? h : SignalDirection.NoSignal));
+        }
+
+        /// <summary>
+        /// Each bar comparer counts one power, and the order-safe ATR filter adds none.
+        /// </summary>
+        [Theory]
+        [InlineData("higher lower higher2 pass", 3)]
+        [InlineData("pass", 0)]
+        public void SignalCombiner_SumBlockingPower_LeavesOutOrderSafeFilters(string names, int power)
+        {
+            Assert.Equal(power, SignalCombiner.SumBlockingPower(PlayVoters(names, out _)));
         }
 
         /// <summary>
